The percentage picker always offers the same five rows: 0, 25, 50, 75 and 100. Anyone who needs 10 or 60 has to type it, and a form that wants a finer or coarser list cannot get one. Let a form choose the spacing between rows when it creates the control, from 5 to 100 points, and refuse any other spacing with an out-of-range argument error. The list starts at 0, always ends at 100 even when the spacing does not divide evenly, and has room to open with every row. A picker created without a spacing behaves as it does now.

The five percentages live in two places that have to agree by hand. The constructor adds them to Items as text, in order, and the getter of Value maps SelectedIndex 0 through 4 back to 0, 25, 50, 75 and 100 with a switch. Nothing ties the two lists together apart from the fact that someone wrote them in the same order, and neither of them can be influenced from outside the class.

That is why a form cannot simply add rows of its own. Suppose a form appended a "60" after the existing five. Choosing it would give SelectedIndex 5, the switch would reach its default branch, and Value would return whatever customValue holds, or a parse of the text if textChanged happens to be set. Inserting a row in the middle would be worse, because every later index up to 4 would then report the percentage of its neighbour. The getter has to know the rows for different rows to work at all.

So I want one source for the rows: an array of percentages, rowValues, that the constructor fills and that both the Items loop and the getter read. The text at position n and the percentage returned for position n then come from the same element. The switch turns into a range check on the index followed by a lookup, and any index outside the array goes to the same parsing code that the default branch contains today.

For the option itself I choose a spacing rather than an arbitrary list of percentages. A free list would need rules about order, duplicates and values outside the scale, and this control is about an even scale from nothing to everything. One integer describes that scale, and the present rows are just the case of 25. Someone who wants an irregular number can still type it, as today.

The spacing arrives through a constructor argument and not through a settable property. A property could change after the rows exist, so it would have to empty and refill Items and decide what happens to a chosen row whose index now means another percentage. Fixing the spacing at construction avoids that question. The cost is that a form designer will probably not offer it as a setting, so a form that wants other rows has to create the control in code with the argument. I accept that for a small option.

The parameterless constructor has to stay, because formTask creates its numeric_General_Percent with new ComboBoxPercentage() and no arguments. It delegates with a spacing of 25, which yields exactly 0, 25, 50, 75 and 100. For index 3, Value returns 75 from the switch now and 75 from the array afterwards. With a spacing of 10, index 3 gives 30 and index 10 gives 100, the first of which the control cannot offer as a row at present.

Spacings that do not divide 100 need a decision. With 30, plain multiples would stop at 90 and leave the list without a complete row, which is poor for a picker where 100 is probably the most used choice. I round the number of intervals up and cap each value at 100, so 30 gives 0, 30, 60, 90 and 100. For 30 the interval count is 129 divided by 30 in integers, which is 4, so there are five rows and the last one, 120 before the cap, becomes 100. For 25 it is 124 divided by 25, also 4, and the cap changes nothing.

The limits follow from the same arithmetic. Zero would divide by zero and a negative spacing has no meaning, so something must be refused in any case. Above 100 the control could only repeat what 100 already gives, namely the two rows 0 and 100. At the low end I stop at 5, which makes 21 rows. Below that the list gets long enough that typing the number is quicker. Anything outside 5 to 100 throws ArgumentOutOfRangeException, since a wrong spacing is a mistake in the calling code and quietly adjusting it would hide that.

The height of the list has to follow too. MaxAutoHeightRows is fixed at 10, which is ample for five rows but one short for the eleven that a spacing of 10 produces, and the row left out would probably be 100 itself. Taking the larger of 10 and the row count keeps the setting at 10 for the default picker and raises it to 11 for a spacing of 10 and to 21 for a spacing of 5. Whether 21 rows fit comfortably on a small screen still has to be checked by opening such a list.

Design mode needs a little care. The constructor skips filling Items when UIUtils.DesignMode is true, and I keep that condition around the loop. The array, however, is filled before the condition, so the getter never meets a missing array, and an index of 0 to 4 maps to the same percentages there as the switch gives. The first colour is still taken from Value, after the rows exist, in the same order as now.

Typed numbers do not depend on the spacing. The text handler clamps to 0 and 100 and adds the percent sign, so a typed 150 ends up as "100%" and a typed 37 stays "37%" whatever the rows are. I only let the clamp share the named maximum with the row builder, because the last row and the highest typed value must be the same number. I considered snapping typed numbers to the nearest row and rejected it: it would change what the default picker accepts, and the point of typing is to reach values between the rows.

A test should pin the default rows and their values by index, then the rows for 10, 30 and 100, where 100 gives only 0 and 100. It should check that a spacing of 5 is accepted with 21 rows and that 4, 0, -1 and 101 are refused. It should also check that a value between rows still comes back from Value when no row is chosen, since that path now sits behind the range check instead of the switch.

@@ -1,5 +1,6 @@
 /*
- * Percentage picker offering 0, 25, 50, 75 and 100 as rows and also accepting a typed number.
+ * Percentage picker offering evenly spaced rows from 0 to 100 and also accepting a typed number.
+ * Rows are 25 apart unless the constructor is given another spacing; 100 is always the last row.
  * Value returns the chosen row's percentage. For any other index, Value parses the text without
  * its trailing "%" and caches the result in customValue. Text changes the control did not make
  * itself are clamped to 0–100, rewritten with "%" and used to recolor the text. The settingText
@@ -20,6 +21,12 @@
 
 public class ComboBoxPercentage : ComboBoxWithDataGrid
 {
+	private const int MaxPercentage = 100;
+	private const int DefaultRowStep = 25;
+	private const int MinRowStep = 5;
+
+	// Percentage of each row, in the order in which the rows are added to Items
+	private readonly int[] rowValues;
 	private bool textChanged = false;
 	private bool settingText = false;
 	protected int customValue = 0;
@@ -28,26 +35,16 @@
 	{
 		get
 		{
-			switch (SelectedIndex)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 25;
-				case 2:
-					return 50;
-				case 3:
-					return 75;
-				case 4:
-					return 100;
-				default:
-					// Reparses only after the text changed since the last read: "40%" yields 40
-					// and clears the flag, while unparsable text makes TryParse store 0 and the
-					// flag stays set.
-					if (textChanged && int.TryParse(Text.AsSpan().TrimEnd('%'), out customValue))
-						textChanged = false;
-					return customValue;
-			}
+			int index = SelectedIndex;
+			if (index >= 0 && index < rowValues.Length)
+				return rowValues[index];
+
+			// Reparses only after the text changed since the last read: "40%" yields 40
+			// and clears the flag, while unparsable text makes TryParse store 0 and the
+			// flag stays set.
+			if (textChanged && int.TryParse(Text.AsSpan().TrimEnd('%'), out customValue))
+				textChanged = false;
+			return customValue;
 		}
 		set
 		{
@@ -64,18 +61,39 @@
 		}
 	}
 
-	public ComboBoxPercentage() : base()
+	public ComboBoxPercentage() : this(DefaultRowStep)
 	{
+	}
+
+	/// <summary>
+	/// Creates a picker whose rows are <paramref name="rowStep"/> points apart.
+	/// </summary>
+	/// <param name="rowStep">Spacing between rows, from 5 to 100.</param>
+	public ComboBoxPercentage(int rowStep) : base()
+	{
+		rowValues = buildRowValues(rowStep);
 		if (!UIUtils.DesignMode)
 		{
-			Items.Add(0.ToString());
-			Items.Add(25.ToString());
-			Items.Add(50.ToString());
-			Items.Add(75.ToString());
-			Items.Add(100.ToString());
+			foreach (int percentage in rowValues)
+				Items.Add(percentage.ToString());
 			base.ForeColor = RenriVel.Common.UI.ColorUtils.GetPercentageColor(Value);
 		}
-		DataGrid.MaxAutoHeightRows = 10;
+		// Leaves room for every row; the smallest step gives 21 of them
+		DataGrid.MaxAutoHeightRows = Math.Max(10, rowValues.Length);
+	}
+
+	private static int[] buildRowValues(int rowStep)
+	{
+		if (rowStep < MinRowStep || rowStep > MaxPercentage)
+			throw new ArgumentOutOfRangeException(nameof(rowStep), rowStep, "The row step must be between 5 and 100.");
+
+		// The interval count is rounded up and the last value capped, so a step that does not
+		// divide 100 still ends on 100: 30 gives 0, 30, 60, 90 and 100.
+		int intervals = (MaxPercentage + rowStep - 1) / rowStep;
+		int[] values = new int[intervals + 1];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = Math.Min(i * rowStep, MaxPercentage);
+		return values;
 	}
 
 	protected override void OnEnteredEditMode()
@@ -120,7 +138,7 @@
 			{
 				settingText = true;
 				// For example, "150" becomes "100%" and "-5" becomes "0%".
-				i = Math.Max(0, Math.Min(i, 100));
+				i = Math.Max(0, Math.Min(i, MaxPercentage));
 				Text = i.ToString() + "%";
 				base.ForeColor = RenriVel.Common.UI.ColorUtils.GetPercentageColor(i);
 				settingText = false;
